In the bookmarks grid, the only sign that a bookmark is selected is the small check circle. On a busy or bright cover that circle is easy to miss, which makes it hard to see what is selected before acting on several bookmarks. The cover of a selected bookmark should also be visibly darkened, while staying recognizable. The darkening must appear and disappear together with the check circle in every case, including when the circle is hidden without changing the selection and when a cell is reused for another bookmark. When the circle itself shows must not change.

Selection in this cell has a single visual output: the Visibility of ccbIsSelected. The Checked setter writes it after storing the value on the model, UpdateState writes it from the model's IsSelected, and Reset forces it to Gone. None of the three does anything to imageView, so a selected cover is drawn exactly like an unselected one. With a bright cover and a circle in a similar color, very little tells the two apart.

The cover is the natural place for a second cue, since it is probably the largest thing in the cell. I want it darkened, not hidden, so a half transparent black laid over the image fits. ImageView supports this directly through SetColorFilter and ClearColorFilter, and the filter belongs to the view, not to one picture. That matters because SetModel goes on to show either the downloaded cover or the download placeholder, and a cover may arrive after the user has already selected the cell. The view applies its filter to the new image as well, so nothing in the loading path has to know about selection.

The main decision is what the darkening follows. The obvious source is model.IsSelected, but Reset hides the circle and deliberately leaves the model's selection alone. After Reset on a selected bookmark, a cover driven by the model would stay dark with no circle on it. So I let the cover follow the circle: one private method, UpdateCoverTint, reads ccbIsSelected.Visibility and darkens only when it is Visible. Each place that writes the visibility calls it straight afterwards. This also spares me from assuming whether ToViewState gives Gone or Invisible for false, because either one counts as not shown.

SetModel needs a call too. It does not set the circle's visibility, so a reused cell comes in with whatever the circle showed for the previous bookmark until something such as UpdateState refreshes it. I could set the circle from the model during binding, but that would change when the circle appears, which is not wanted here. Matching the cover to the circle's present state keeps the two consistent, and it also covers a first binding where the layout starts the circle out visible. The call has to come after imageView is looked up, so it goes right behind the Tag assignment.

Take a selectable bookmark whose cover has a white area, channel value 255. Today, setting Checked to true makes the circle visible and the white stays 255. With the new behaviour the same call also applies black at alpha 128 with SrcAtop, which leaves roughly 127 of that 255; a dark pixel at 40 ends near 20. The picture is about half as bright but keeps its contrast order. Setting Checked to false clears the filter and the white is 255 again. SrcAtop also keeps transparent parts of an image transparent, so the placeholder does not gain a black box around it.

Now take Reset on that selected bookmark. At present the circle becomes Gone while IsSelected stays true. Afterwards the circle is Gone, the filter is cleared and IsSelected is still true. A later UpdateState brings back both the circle and the darkening. For a model that is not selectable, Checked changes nothing, so neither cue moves.

No public member changes its signature, and the comments on UpdateState and Reset have to mention the cover, since they speak only of the circle. As far as I know the program, the adapters pick this cell type only for a bookmarks grid model and use a different one otherwise, so ordinary issue grids keep their look. Whether they should follow is a separate question.

A test on a device should pin the pairing: darkened after Checked is true, clear after Checked is false, clear after Reset with the selection intact, and darkened again after UpdateState. It should also bind a cell whose circle is showing to a second bookmark and check that circle and cover still agree, and let a cover finish loading while the cell is selected. Where the circle sits relative to the cover still has to be checked in the layout, though the filter touches only the image view and not the circle.

@@ -3,8 +3,9 @@
  * circular check mark for selection. SetModel binds a bookmark view model and fills in the text.
  * It then either loads the cover or shows a placeholder while asking the model to download it.
  * Selection goes through Checked and Toggle, which write IsSelected on the model and update the
- * check circle, but only when the model is selectable. Methods that touch the check circle or the
- * image need SetModel to have run first, since both views are looked up there.
+ * check circle, but only when the model is selectable. The cover is darkened for as long as the
+ * check circle is shown. Methods that touch the check circle or the image need SetModel to have
+ * run first, since both views are looked up there.
  */
 using System;
 using Android.App;
@@ -77,6 +78,10 @@
             // set an unique Issue (cover) to Image View
             imageView.Tag = this.model.Issue.Id;
 
+            // A reused cell still has the check circle state of its previous bookmark, so the cover
+            // is matched to the circle here. UpdateState brings both in line with the model.
+            UpdateCoverTint();
+
             // If the Issue cover already have been download then show it,
             // otherwise, show the cover download indication image 
             //and start the cover download
@@ -139,11 +144,12 @@
 
 
         /// <summary>
-        /// Brings the check circle in line with the model's current IsSelected, for cases where the
-        /// model changed without going through Checked.
+        /// Brings the check circle and the darkening of the cover in line with the model's current
+        /// IsSelected, for cases where the model changed without going through Checked.
         /// </summary>
         public void UpdateState() {
             this.ccbIsSelected.Visibility = (this.Model as IssueViewModel).IsSelected.ToViewState();
+            UpdateCoverTint();
         }
 
         public bool Checked
@@ -158,6 +164,7 @@
                     model.IsSelected = value;
                     
                     this.ccbIsSelected.Visibility = value.ToViewState();
+                    UpdateCoverTint();
                 }
                 
             }
@@ -169,11 +176,33 @@
         }
 
         /// <summary>
-        /// Hides the check circle without touching the model's selection.
+        /// Hides the check circle and shows the cover at normal brightness, without touching the
+        /// model's selection.
         /// </summary>
         public void Reset()
         {
             this.ccbIsSelected.Visibility = ViewStates.Gone;
+            UpdateCoverTint();
+        }
+
+        /// <summary>
+        /// Darkens the cover while the check circle is visible and clears the darkening otherwise.
+        /// It follows the circle and not the model, because Reset hides the circle of a bookmark
+        /// that stays selected. The image view keeps the filter when its image is replaced, so a
+        /// cover that finishes loading later is darkened as well.
+        /// </summary>
+        void UpdateCoverTint()
+        {
+            if (this.ccbIsSelected.Visibility == ViewStates.Visible)
+            {
+                // Half transparent black, so the cover stays recognizable
+                var tint = new Android.Graphics.Color(0, 0, 0, 128);
+                imageView.SetColorFilter(tint, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                imageView.ClearColorFilter();
+            }
         }
 
     }
